When the message list is reloaded, for example after asking for new messages, the message being read loses its selection. Its body can stay on screen with nothing highlighted, so the user has to hunt for it again. The same message should remain selected and in view after a reload, even if its position changed. If it no longer exists, its body should no longer be displayed.

CaricaListaMessaggi empties listaMsg, fills it with new ListaMessaggi objects built from the rows returned by select, assigns it to lstMessaggi and calls Items.Refresh. The entry that was selected before is therefore not in the list afterwards, even when its row is. ListaMessaggi probably has no equality of its own, so the ListBox cannot match the old object to the new one and drops the selection. Nothing in these lines touches txtMessaggio either, so the old body probably stays on screen with no highlighted row to go with it.

What survives a reload is id_messaggio, so I remember that value before the clear and look it up once the list is rebuilt. Remembering SelectedIndex would be shorter, but it goes wrong as soon as a new message shifts the rows. Updating the existing objects in place would keep the selection by itself, but it means merging additions, removals and order by hand, which is far more than this needs. I read the id from SelectedItem rather than from listaMsg at the selected position. If select throws after the clear, listaMsg is empty while the control may still hold its old selection, and indexing into it on the next attempt would fail.

Take five messages with ids 11 to 15 in that order and 13 selected, at position 2. A reload returns 16 ahead of them. Under the present lines the list shows six entries and none is selected. With the change, FindIndex gives 3, SelectedIndex becomes 3 and the list scrolls to that row. If the reload returns only 11, 12, 14 and 15, FindIndex gives -1 and the body is emptied, because it would belong to a message the list no longer has. On the first load nothing is selected, the remembered id is null, and the whole step is skipped.

Setting SelectedIndex raises SelectionChanged, just as a click does, so the body is read again from the rebuilt entry. That path probably also marks the message as read. This should be harmless for one that is already read; if storage still has it as unread, it is marked again, which is right for a message on display. I restore the selection after the report text is written, so any count updated on that path is not overwritten by the earlier figure. The report text itself keeps its form.

A test should pin down four cases: the selected message keeps its selection when its position moves, it keeps it when the position is unchanged, the body is emptied when its id is gone, and a load with no prior selection selects nothing and leaves the body alone. It is also worth checking that a reload following a failed one still works, since that is the case that decides where the id is read from.

@@ -80,10 +80,18 @@
         ViewState.getInstance().getViewState_STATIC(path.OPERAZIONI, "GDB", "vs=", App.GB.pagina);
     }
 
+    /// <summary>
+    /// Rebuilds the list from storage and keeps the same message selected, matched by id_messaggio
+    /// because its position may change between two loads.
+    /// </summary>
     private void CaricaListaMessaggi()
     {
       try
       {
+        // Taken from the control and not from listaMsg, which can be empty after a failed load
+        // while the control still holds its selection.
+        string idSelezionato = (lstMessaggi.SelectedItem as ListaMessaggi)?.id_messaggio;
+
         listaMsg.Clear();
         msgletti = 0;
 
@@ -105,6 +113,24 @@
         // is what makes the ListBox show the rebuilt contents.
         lstMessaggi.Items.Refresh();
         txtReport.Text = $"{msgletti} di {lstMessaggi.Items.Count} messaggi letti";
+
+        if (idSelezionato != null)
+        {
+          int posizione = listaMsg.FindIndex(m => m.id_messaggio == idSelezionato);
+
+          if (posizione >= 0)
+          {
+            // Setting the index raises SelectionChanged, so the body is read again from the
+            // rebuilt entry.
+            lstMessaggi.SelectedIndex = posizione;
+            lstMessaggi.ScrollIntoView(listaMsg[posizione]);
+          }
+          else
+          {
+            // The message is no longer stored, so its body must not stay on screen.
+            txtMessaggio.Text = "";
+          }
+        }
       }
       catch (Exception ex)
       {
